Once a frame's icon has been covered with the hidden placeholder, nothing takes the placeholder off again. RefreshIcon is the nearest thing, but it only draws an equipment icon correctly the first time: for an image on a second or later atlas page, drawing again shows a different item from the first page. Screens that conceal an item and then disclose it need to uncover the same frame and get its proper icon back, including a frame with equipment id 0, and to ask whether it is currently covered. Calling RefreshIcon repeatedly must always give the same icon.

ApplyHiddenIcon puts HiddenIconMaterial on the Icon renderer and picks a placeholder cell. It keeps no record that it did so and nothing of what was there before, so a caller that conceals an item has no direct way to disclose it on the same frame. What I want is a counterpart that takes the placeholder off, plus a way to ask which state the frame is in.

The obvious way back is RefreshIcon, which chooses a drawing routine from the type id and puts a real icon on. The trouble sits in ApplyEquipmentIcon. It derives the atlas page from _iconImageID and then subtracts the page offset from that same field. The field starts as an image number across all pages and ends as a position within one page, and the next call takes that position for a full image number.

Suppose IconsPerAtlas were 50 and the image id 53. The first draw computes (53 - 1) / 50, which is page 1, and leaves 3 in the field, so cell 3 of page 1 appears. A second draw computes (3 - 1) / 50, which is page 0, subtracts nothing, and shows cell 3 of the first page: another item altogether. An image id of 7 gives page 0 and cell 7 every time, so the fault only appears past the first page and is easy to miss.

This matters beyond the new feature. The material drop hint dialog builds a frame and then calls RefreshIcon on it itself. Construction probably draws the icon once already for a non-zero id, in which case that dialog draws twice and gets the wrong picture for any material on a later page. That difference is one a caller would notice, and it is a correction the task asks for.

So I keep _iconImageID as it is and do the reduction in a local, cellId, which starts as the full id and loses the page offset inside the existing page check. With 53 the first draw gives page 1 and cell 3, and so does every later one, because the field still holds 53. If the page comes out negative, the local keeps the unreduced id and the UV helper receives the same number as before. First draws are therefore unchanged.

With that settled, RevealIcon can lean on RefreshIcon for any frame with a real equipment id. The alternative is to save the material and UVs in ApplyHiddenIcon for every frame and put them back. That would work for uncovering, but it would store data that can be worked out again from the id, and it would leave RefreshIcon giving a wrong answer to anyone who calls it twice. Redrawing from the id fixes the cause and needs no saved picture in the common case.

Equipment id 0 is the exception. Such a frame has no item to draw from, and it probably just keeps the look that came with the prefab, so RefreshIcon is the wrong tool there. For that id only, ApplyHiddenIcon saves the Icon's material and UVs before it overwrites them, and RevealIcon writes them back. I read sharedMaterial rather than material for this, since reading material makes Unity create a private copy merely to remember something. The save is skipped when the frame is already covered; otherwise a second ApplyHiddenIcon call would store the placeholder as the thing to go back to.

The state lives in one flag, _iconHidden, exposed through IsIconHidden. ApplyHiddenIcon sets it. RefreshIcon clears it at the start, because all its branches are there to put a real icon on, and a caller who goes straight to RefreshIcon on a covered frame already replaces the placeholder. Without that, the query would go on reporting a covered frame after the real icon had returned. RevealIcon returns at once when the flag is false, so calling it on a frame that was never covered does not touch the renderer or the mesh.

I leave the rest of ApplyHiddenIcon alone: the sheet, the choice of cell and the UV arithmetic are the same, and covering a frame looks as it does now. I also keep the new-item mark out of this, since it follows the meta's IsNew and not the state of the icon. The comment on _iconImageID says that the field is reduced in place, which stops being true, so it has to be rewritten with the change.

A test should take an image id past IconsPerAtlas, record the Icon's texture and UVs, call RefreshIcon again and expect both to match. It should then cover and reveal the same frame and expect the same pair, with IsIconHidden true in between and false afterwards. For equipment id 0, covering twice and revealing once should bring back the starting material and UVs. A reveal on an uncovered frame should change nothing, and RefreshIcon on a covered one should leave IsIconHidden false.

@@ -56,11 +56,20 @@
     private UnityEngine.GameObject _frameView;
     private Boo.Lang.ICallable _callBack;
     /// <summary>
-    /// Cell number passed to the UV helpers, taken from the meta's tertiary stat.
-    /// ApplyEquipmentIcon rewrites it in place to the position within the chosen atlas page, and
-    /// the field keeps that reduced value.
+    /// Image number taken from the meta's tertiary stat. For equipment it counts across all atlas
+    /// pages, and drawing never changes it, so the icon can be drawn again at any time.
     /// </summary>
     private System.Int32 _iconImageID;
+    /// <summary>
+    /// True while the placeholder from ApplyHiddenIcon covers the Icon.
+    /// </summary>
+    private System.Boolean _iconHidden;
+    /// <summary>
+    /// What the Icon showed before it was covered. Only kept for equipment id 0, which has no image
+    /// to draw again.
+    /// </summary>
+    private UnityEngine.Material _coveredIconMaterial;
+    private UnityEngine.Vector2[] _coveredIconUvs;
     private System.Int32 _equipmentID;
     /// <summary>
     /// Built for every frame, even one with equipment id 0, so ApplyHiddenIcon, ProcessInput and
@@ -195,6 +204,8 @@
     /// </summary>
     public virtual void RefreshIcon()
     {
+        // Every branch puts a real icon on, which replaces a placeholder set earlier.
+        this._iconHidden = false;
         if ((this._equipBase.GetTypeId() == EquipmentGeneralLogicData.ExtraKindId))
         {
             this.ApplyBadgeIcon();
@@ -218,6 +229,7 @@
         // Picks the atlas page from the 1-based image id. With IconsPerAtlas = N, ids 1 to N map
         // to page 0, ids N+1 to 2N map to page 1, and so on.
         System.Int32 materialIndex = ((this._iconImageID - 1) / EquipmentFrame.IconsPerAtlas);
+        System.Int32 cellId = this._iconImageID;
         // If the page is negative, the Icon keeps its current material and the unreduced id is
         // used for the UVs.
         if ((materialIndex >= 0))
@@ -232,15 +244,15 @@
             ;
             ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material = EquipmentFrame.IconMaterials[materialIndex];
             // Converts the id to its position inside the page; for example, id N+3 becomes 3 on
-            // page 1.
-            this._iconImageID -= (materialIndex * EquipmentFrame.IconsPerAtlas);
+            // page 1. The field keeps the full id, so a later call finds the same page.
+            cellId -= (materialIndex * EquipmentFrame.IconsPerAtlas);
         }
         ;
         // The texture size is read back from whatever material the Icon now has, because the UV
         // helper needs pixel dimensions to locate the cell.
         System.Int32 textureWidth = ((((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.mainTexture.width));
         System.Int32 textureHeight = ((((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material.mainTexture.height));
-        ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter).mesh.uv = EquipmentGeneralLogicData.GetIconUvs(this._iconImageID, textureWidth, textureHeight);
+        ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter).mesh.uv = EquipmentGeneralLogicData.GetIconUvs(cellId, textureWidth, textureHeight);
     }
 
     private void ApplyRoleIcon()
@@ -297,6 +309,14 @@
             HiddenIconMaterial = (AssetBundleDataV2.LoadAsset("MenusV2/Equipment/HideEquipmentMaterial/HideEquipmentIcon") as Material);
         }
         ;
+        // Skipped when already covered, so that a second call does not save the placeholder itself.
+        if ((this._equipmentID == 0) && (!this._iconHidden))
+        {
+            this._coveredIconMaterial = ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).sharedMaterial;
+            this._coveredIconUvs = ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter).mesh.uv;
+        }
+        ;
+        this._iconHidden = true;
         ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).material = HiddenIconMaterial;
         System.Int32 iconIndex = 1;
         // The index stays at 1 when there is no meta or when its star value is past the end of
@@ -320,6 +340,34 @@
     }
 
     /// <summary>
+    /// Takes the placeholder from ApplyHiddenIcon off and shows the real icon again. Does nothing
+    /// when the icon is not covered.
+    /// </summary>
+    public virtual void RevealIcon()
+    {
+        if ((!this._iconHidden))
+        {
+            return;
+        }
+        ;
+        if ((this._equipmentID != 0))
+        {
+            this.RefreshIcon();
+            return;
+        }
+        ;
+        // Equipment id 0 has no image of its own, so the saved look is put back instead.
+        ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.Renderer)) as UnityEngine.Renderer).sharedMaterial = this._coveredIconMaterial;
+        ((this._frameView.transform.Find("Icon") as Transform).GetComponent(typeof(UnityEngine.MeshFilter)) as UnityEngine.MeshFilter).mesh.uv = this._coveredIconUvs;
+        this._iconHidden = false;
+    }
+
+    public virtual System.Boolean IsIconHidden()
+    {
+        return (System.Boolean) this._iconHidden;
+    }
+
+    /// <summary>
     /// Runs the base input handling first. NewMark is then shown at full scale when the meta
     /// reports IsNew and hidden with zero scale otherwise. A view without a NewMark child is left
     /// unchanged.
